The toolbar search runs on every keystroke. If a search is still running when the next letter arrives, that letter only cancels it, and nothing looks up the finished word until the text changes again. Someone who types quickly can be left with no results for what the box shows.

Typing should lead to one search for the final text, shortly after the user stops, even if an earlier job is still winding down. Pressing Enter during that pause should search without waiting out the pause. Clicking the search button, emptying the box or hiding the search bar should drop any search still waiting.

Today _searchTextBox_TextChanged calls StartSearchThread for every change that leaves text in the box. The comment on StartSearchThread says what follows: if the worker is idle a search starts, and if it is busy the running job is cancelled, the status goes back to Free and no new search starts on that call. The keystroke that cancels is therefore used up by the cancelling. Nothing remembers that the user still wants an answer for the new text.

Take "ab" typed quickly into an empty bar. On "a" the worker is idle, so a search starts. On "b" the worker is still busy, so the call only cancels. The box now reads "ab" and no search for it follows until another edit happens. With a delay of 300 milliseconds, "a" starts the timer, "b" restarts it, and one search runs about 300 milliseconds after the "b", when the box holds the whole word.

The second case is a slower typist: "b" comes 500 milliseconds after "a", while the first search is running. A plain delay would not be enough, because the tick could find the worker busy, cancel, and lose the request just as today. So the text handler still cancels at once through StartSearchThread, and the tick handler returns without stopping the timer while SpeditionWorker.IsBusy is true. It looks again every 300 milliseconds and starts the search for "ab" on the first tick that finds the worker idle.

I could instead remember the request in a flag and restart from the worker's completion handling. That handling also serves the worker's other jobs and lives outside this search code, and it would still leave a lookup starting on the first letter of every word. A Windows Forms timer solves both halves in one place, and its tick arrives on the UI thread, where the text box, the button and the worker's IsBusy are already used. No locking is needed.

Enter needs its own care. It currently always goes through _searchButton_Click, which decides between start, cancel and leave. When the user refines an earlier search and presses Enter within the pause, the button probably still shows its cancel label while the worker is idle, so that path would probably leave search mode and throw the new text away. If the timer is enabled, Enter therefore runs the tick handler directly: it searches immediately when the worker is idle and otherwise keeps waiting. With nothing pending, Enter behaves like a click, as before.

A waiting search must not outlive the state it was meant for. The text handler stops the timer before looking at the text, so emptying the box drops the request, and EnableSearch sets the text to empty, which reaches the same handler when there was text. DisableSearch sets _searchHelper to null, so a late tick could start a lookup with no helper; it has to stop the timer itself. A click on the button stops it too, so that cancelling really means cancelling. EnableSearch attaches the tick handler, removing it first because it can run several times without DisableSearch in between.

Some effects are visible to the user. The first letter no longer starts a search immediately, and whatever StartSearchThread does besides, such as changing the button or warning about a status that is not Free, now also waits for the pause unless a job is running. If some other job takes the worker during the pause, the search waits for it to end. One thing still has to be checked: that the completion handling of a cancelled contact search leaves the status at Free, because the follow-up search depends on that just as the next keystroke does today.

Tests should pin down that two quick edits give one worker run with the final text, that an edit during a running search cancels it and is followed by a run without further typing, and that Enter during the pause starts exactly one run. They should also show that emptying the box, clicking the button or calling DisableSearch during the pause leaves the timer stopped.

@@ -74,6 +74,13 @@
         /// since the last DisableSearch.
         /// </summary>
         private SearchHelper _searchHelper;
+
+        /// <summary>
+        /// Enabled while an edit of the search box waits for its search. Each edit restarts it, so
+        /// the search starts only after a pause of this many milliseconds.
+        /// </summary>
+        private readonly Timer _searchDelayTimer = new Timer { Interval = 300 };
+
         private ImageList _imageListRecipients;
 
         private IContainer components;
@@ -166,28 +173,43 @@
         }
 
         /// <summary>
-        /// Pressing Enter takes the same path as clicking the search button, including its start,
-        /// cancel or leave decision. The colour reset below runs for every key, Enter or not.
+        /// Pressing Enter runs a waiting search without the rest of the delay. With none waiting it
+        /// takes the same path as clicking the search button, including its start, cancel or leave
+        /// decision. The colour reset below runs for every key, Enter or not.
         /// </summary>
         private void _searchTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                _searchButton_Click(sender, new EventArgs());
+                if (_searchDelayTimer.Enabled)
+                {
+                    _searchDelayTimer_Tick(sender, e);
+                }
+                else
+                {
+                    _searchButton_Click(sender, new EventArgs());
+                }
             }
 
             _searchTextBox.ForeColor = System.Drawing.Color.Black;
         }
 
         /// <summary>
-        /// Every edit that leaves text in the box asks for a search, so a search can start on each
-        /// keystroke.
+        /// Every edit that leaves text in the box restarts the search delay, so one search runs
+        /// once the typing pauses. Emptying the box drops a waiting search.
         /// </summary>
         private void _searchTextBox_TextChanged(object sender, EventArgs e)
         {
+            _searchDelayTimer.Stop();
             if (!string.IsNullOrEmpty(_searchTextBox.Text))
             {
-                StartSearchThread();
+                // A running job is cancelled at once; only the new search waits for the timer.
+                if (SpeditionWorker.IsBusy)
+                {
+                    StartSearchThread();
+                }
+
+                _searchDelayTimer.Start();
             }
             else
             {
@@ -203,10 +225,25 @@
         }
 
         /// <summary>
+        /// Starts the waiting search. While the worker is still busy the timer keeps running, so
+        /// the search is tried again on the next tick.
+        /// </summary>
+        private void _searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            if (SpeditionWorker.IsBusy)
+            {
+                return;
+            }
+
+            _searchDelayTimer.Stop();
+            StartSearchThread();
+        }
+
+        /// <summary>
         /// Starts a search unless the worker is busy. When it is busy, the running job is cancelled
         /// and the status is forced back to Free, but no new search is started on this call.
-        /// Example: typing "a" starts a search; typing "b" while that search runs only cancels it,
-        /// and searching for "ab" waits for the next change to the text.
+        /// Example: typing "b" while the search for "a" runs only cancels it here, and
+        /// _searchDelayTimer starts the search for "ab" once the worker is idle.
         /// </summary>
         private void StartSearchThread()
         {
@@ -274,6 +311,9 @@
         /// </summary>
         private void _searchButton_Click(object sender, EventArgs e)
         {
+            // A click replaces any search still waiting for the typing delay.
+            _searchDelayTimer.Stop();
+
             // Both labels are read once so that the comparisons and assignments below use the same
             // localized strings.
             var cancelText = _localizationManager.GetString("SearchButton_Annulla_Text");
@@ -343,6 +383,9 @@
         {
             _searchHelper = null;
             _searchHelper = new SearchHelper();
+            // Removed first, because this method can run again without DisableSearch in between.
+            _searchDelayTimer.Tick -= _searchDelayTimer_Tick;
+            _searchDelayTimer.Tick += _searchDelayTimer_Tick;
             _searchTextBox.Text = string.Empty;
             _searchTextBox.ForeColor = System.Drawing.Color.Black;
             _searchButton.Text = _localizationManager.GetString("SearchButton_Cerca_Text");
@@ -360,6 +403,8 @@
         /// </summary>
         private void DisableSearch()
         {
+            // A waiting search must not start once the helper is gone.
+            _searchDelayTimer.Stop();
             _searchHelper = null;
             _searchTextBox.ForeColor = System.Drawing.Color.Black;
             _searchButton.Text = _localizationManager.GetString("SearchButton_Cerca_Text");
